The scatter-proof columns of the queue view say how many jobs are pending, but not which ones. An operator who sees a count, or is about to press the print-now button, has to look elsewhere to learn which jobs are waiting for the proof. Hovering over the count text, and over the print-now button, should name the pending job ids. A job that is pending more than once should appear once, with its number of entries. Very long lists should be shortened, with the number of jobs left out. With nothing pending, the count stays as it is today.

The count cell is built from `l_job_count`, the number of distinct pending ids, and `l_prepeated_count`, the number of all entries. Both come from a list of ids, and once the text is put together the ids themselves are gone. The print-now button is similar: its tooltip is the fixed message 134849283, so it says the same thing whichever jobs are waiting. The information is already at hand in `l_sp_pending_jobs` in both methods; it only never reaches the page.

For ids [5,5,7] the cell text today is "2 (3 " followed by the plural word and ")". That tells the operator that two jobs make up three entries, but not that job 5 is the doubled one. I keep that text character for character and wrap it in a span whose title is "5 (2x), 7". The button for the same list keeps its message as the first line of the tooltip and gets "5 (2x), 7" as a second line.

I want the ids in tooltips and not in the cell itself. The cell sits in a column, and a queue with many pending jobs would stretch it for something that is only wanted now and then. Putting the ids into the title of the state icon is another option, but that title describes the state, and a small icon is a poor target for a list. The count text is what raises the question, so it should carry the answer.

Both places need the same wording, so I put it in one private helper, `get_scatter_pending_jobs_text`. It groups the ids with `GroupBy`, which yields groups in the order of their first appearance, so the tooltip follows the order of the pending list. Sorting would be easy, but the list order may mean something for the proof, and I would rather not hide it. The "2x" form needs no translation, which matters because I have no message number for a new phrase and do not want to invent one.

A tooltip with hundreds of ids helps nobody, so the helper stops at 20 jobs and only counts the rest. With ids 1 to 25, one entry each, the text ends in "19, 20, ... (+5)". The limit applies to jobs and not to entries, so one job with thirty entries still takes a single place. Exactly 20 jobs give no tail at all, because the remainder is then zero.

With no pending jobs, `l_job_count` is 0 and the span is skipped, so a scatter-proof queue with nothing waiting keeps its plain text and gets no empty tooltip. The same condition guarantees that the list is not null when the helper receives it. On the button I join the two parts with `&#10;`, not a colon, since I do not know how the message ends in each language. The helper's output consists of numbers, spaces, simple punctuation and the letter x, so it goes into a title attribute without encoding.

`GUI.cs` takes the results of `get_scatter_job_count_html` and `get_scatter_print_now_button_html` as strings of HTML, and both signatures stay the same, so nothing there has to change to compile. Whether any page script reads the cell's text still has to be checked; the text content is unchanged, so only code that compares the raw markup would probably notice the span. How the span's tooltip behaves beside the icon's own title in both UIs is also worth a look in a browser.

A test should pin down the title for [5,5,7] and for [7,5,7], which must give "7 (2x), 5" and so fixes the order. It should also cover 20 and 21 distinct ids, where only the second ends in "... (+1)", and an empty list on a scatter-proof queue, where no span may appear. For the button, it is enough to check that the message still comes first and that the ids follow it.

@@ -2,7 +2,8 @@
  * Builds HTML fragments for the scatter-proof columns of a queue view, plus the inputs for
  * per-queue colors and a per-user list-coloring option. The scatter methods read
  * Queue_info.scatter_form_job and the pending scatter-proof job ids, reuse the GUI_job_info
- * tooltip and icon lookups, and return "" when nothing applies. Markup switches between div
+ * tooltip and icon lookups, and return "" when nothing applies. The job count and the print-now
+ * button name the pending jobs in their tooltips. Markup switches between div
  * elements for the new UI and img elements for the old one, with a non-null Global.g_is_new_ui
  * taking precedence over GUI.is_new_ui_active(). Both color inputs go through one private builder
  * that raises a caller-owned flag when a value is set.
@@ -72,6 +73,37 @@
 			return Messages.get_message(134852195);
 	}
 
+	// Most jobs named in one tooltip; any further jobs are only counted.
+	private const int MAX_PENDING_JOBS_IN_TOOLTIP = 20;
+
+	/// <summary>
+	/// Names the pending jobs for a title attribute, in the order of their first entry. A job
+	/// with several entries is named once with their number: ids [5,5,7] give "5 (2x), 7".
+	/// The text needs no HTML encoding, as it is made of numbers and plain punctuation only.
+	/// </summary>
+	private static String get_scatter_pending_jobs_text(List<int> p_job_ids)
+	{
+		List<String> l_texts = new List<String>();
+		int l_remaining = 0;
+		foreach (IGrouping<int, int> l_job in p_job_ids.GroupBy(l_id => l_id))
+		{
+			if (l_texts.Count >= MAX_PENDING_JOBS_IN_TOOLTIP)
+			{
+				l_remaining++;
+				continue;
+			}
+			int l_entries = l_job.Count();
+			String l_text = l_job.Key.ToString();
+			if (l_entries > 1)
+				l_text += " (" + l_entries + "x)";
+			l_texts.Add(l_text);
+		}
+		String l_result = String.Join(", ", l_texts);
+		if (l_remaining > 0)
+			l_result += ", ... (+" + l_remaining + ")";
+		return l_result;
+	}
+
 	public static String get_scatter_job_count_html(Queue_info p_queue_info)
 	{
 		// Count the pending jobs
@@ -94,6 +126,12 @@
 		// For [5,5,7] this yields "2 (3 " plus the plural word ")"; the singular message is used
 		// only when the total is exactly 1.
 		String l_slast_count = l_job_count + " (" + l_prepeated_count + " " + (l_prepeated_count==1 ? Messages.get_message(134849595) : Messages.get_message(134849603)) + ")";		
+		// Hovering over the count names the pending jobs; without any the text stays plain.
+		if (l_job_count > 0)
+		{
+			l_slast_count = "<span title=\"" + get_scatter_pending_jobs_text(l_sp_pending_jobs) + "\">"
+				+ l_slast_count + "</span>";
+		}
 		String l_state;
 		String l_state_icon;
 		String l_classes;
@@ -192,7 +230,9 @@
 		}
 
 		// We are going to dispatch a job manually now, either form is Idle or Error but not Executing (see above)
-		return "<div class=\"controlButton btnEnabled jqpContextFunc\" title=\"" + Messages.get_message(134849283) + "\" "
+		// The tooltip names the pending jobs on a line of their own below the message.
+		return "<div class=\"controlButton btnEnabled jqpContextFunc\" title=\"" + Messages.get_message(134849283)
+			+ "&#10;" + get_scatter_pending_jobs_text(l_sp_pending_jobs) + "\" "
 			+ "onclick=\"onControlButtonClick(this, 'fxnPrintNow');\""
 			+ "><img src=\"" + Global.g_img_root + "/img/btnPrintNow.png\" class=\"cmd_icon\" />" 
 			+ Messages.get_message(Global.g_use_ct_msgs ? 134850619 : 134850627)
